Saving a ComboData row can go wrong without saying so. If an insert hands back only the new-record placeholder, it is reported as a success. Updating a row that was never inserted also returns true. When the insert or delete procedure returns null, the caller gets only the runtime's generic message about a nullable value, with nothing to show which row was involved.

All of these cases should fail with an InvalidOperationException that says which operation failed and identifies the row by its model and field, plus its key for a delete. Saves and deletes that work today must behave as before.

The three modification methods talk to stored procedures and pass back what they learn, but they are careless about answers that mean failure. Insert seeds newID with GuidHelper.KnownGuids.GuidNewRecord, passes it by ref, then assigns newID.Value to nComboDataUID and returns it. It never asks whether the procedure actually wrote anything into that argument. Delete does the same with its byte? result, and Update returns true as long as the call does not throw.

The worst case in Insert is the quiet one. If the procedure leaves the argument alone, newID still holds the sentinel, so the method returns GuidNewRecord as though it were a real key. I know of a caller in the import code that runs cd.Insert(db) as a bare statement and discards the returned Guid, so a bad return value would go unnoticed there. An exception is the only signal such a caller can receive. The null case does throw already, but from newID.Value, and that message speaks of a nullable object rather than a ComboData row.

Take an instance with cModel "Units" and cField "cStatus" whose insert leaves newID at the sentinel. Today Insert returns the sentinel and the caller carries on. With the check, it throws InvalidOperationException with the text "spl_ComboData_INSERT returned no new key for ComboData row with cModel 'Units', cField 'cStatus'." If the procedure sets newID to null instead, the exception type is the same as today, and only the message becomes useful. A real Guid passes the check and is stored and returned exactly as now.

Update has a related gap. A new instance presumably carries the sentinel as its key until Insert replaces it, so calling Update too early sends a key that should match no row, and the method still returns true. For the same example row, Update now throws "Cannot update ComboData row with cModel 'Units', cField 'cStatus': it has not been inserted yet." I put that check ahead of UpdateControlFields so that a refused update does not leave fresh stamps on the instance. This is a deliberate change for anyone updating an unsaved instance. I assume nobody relies on it, though whether the update procedure does anything special with the sentinel still has to be checked.

I considered the same sentinel check in Delete and decided against it. Update discards any evidence of what happened, whereas Delete returns a code that the procedure chooses, so it already has a channel for saying that nothing matched. Deleting an unsaved row may also be a harmless no-op for some caller. The only case I close there is a null result, where result.Value throws without context. A result of 0, including the seed left untouched, is still returned, because I do not know that 0 means failure.

I keep InvalidOperationException throughout instead of introducing a dedicated type. It is what .Value raises today, so a handler written for the null cases keeps working, and it suits an update attempted in the wrong state. Returning false from Update would fit its bool signature, but the existing code has never returned false, so callers probably do not look at it.

The row description is shared by all three messages, so I keep it in one small private method, DescribeForError, built from cModel and cField, the pair that callers match on when looking up a row. It leaves the key out, because during an insert the key would normally be just the sentinel. Delete adds nComboDataUID itself, since there the key identifies the row. A null cField simply prints as empty quotes. The two comments that describe .Value throwing on null stop being accurate, so they change along with the code.

One limit remains. When Insert throws, the procedure has already run, so a row may exist even though no key came back; whether it is rolled back depends on the caller's transaction. A test should pin down that a sentinel and a null newID both throw and leave nComboDataUID unchanged, that a real Guid is stored and returned, that Update on an unsaved instance throws before stamping, and that Delete throws on null but returns 0 as 0.

@@ -647,6 +647,15 @@
 
         #region Standard Modification Methods
         /// <summary>
+        /// Names this row in exception messages by the model and field it belongs to. The key is
+        /// left out because it is only the new-record sentinel until Insert has succeeded.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("ComboData row with cModel '{0}', cField '{1}'", cModel, cField);
+        }
+
+        /// <summary>
         /// This method will add this instance to the table in the database.
         /// </summary>
         internal override Guid Insert(CymeToDataContext db)
@@ -656,10 +665,16 @@
             // from before the stamp.
             UpdateControlFields(db, StampType.AddStamp);
             // Seeded with the sentinel and passed by ref so the procedure can write back the key
-            // it assigns; reading newID.Value throws InvalidOperationException if the procedure
-            // leaves it null.
+            // it assigns.
             Guid? newID = GuidHelper.KnownGuids.GuidNewRecord;
             db.spl_ComboData_INSERT(nAvailableComboDataUID, nFacilityUID, cAuthority, cModel, cField, nOrder, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref newID);
+            // Null or an untouched sentinel means the procedure assigned no key. Stop here so that
+            // no caller is handed a key that belongs to no row.
+            if (newID == null || newID.Value == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_ComboData_INSERT returned no new key for {0}.", DescribeForError()));
+            }
             // Writing the returned key through the setter keeps PrimaryKey in step, so a following
             // Update or Delete on the same instance addresses the new row.
             nComboDataUID = newID.Value;
@@ -667,10 +682,18 @@
         }
 
         /// <summary>
-        /// This method will update this instance's row in the table in the database.
+        /// This method will update this instance's row in the table in the database.  It throws
+        /// InvalidOperationException if this instance has not been inserted yet.
         /// </summary>
         internal override bool Update(CymeToDataContext db)
         {
+            // The sentinel key matches no row, yet the call below would still report success.
+            // Checked before stamping so a refused update leaves the instance as it was.
+            if (nComboDataUID == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update {0}: it has not been inserted yet.", DescribeForError()));
+            }
             // Only the update facility and user are sent, not the add stamps, so the add fields
             // written at insert are not passed to the update procedure.
             UpdateControlFields(db, StampType.UpdateStamp);
@@ -686,11 +709,18 @@
         internal override byte Delete(CymeToDataContext db)
         {
             // Seeded with 0 and filled through the ref argument; the meaning of the returned code
-            // is set by the delete procedure, and Value throws if the procedure leaves it null.
+            // is set by the delete procedure.
             byte? result = 0;
             // No UpdateControlFields call is made before deleting, so the update user and facility
             // are sent as they currently stand on the instance.
             db.spl_ComboData_DELETE(nComboDataUID, nUpdateUserUID, nUpdateFacilityUID, ref result);
+            // Only null is treated as a failure; any actual code, 0 included, goes to the caller.
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_ComboData_DELETE returned no result code for {0}, nComboDataUID {1}.",
+                    DescribeForError(), nComboDataUID));
+            }
             return result.Value;
         }
         #endregion
